An arrow currently has no idea who fired it. Any hero or enemy it touches takes damage, and that includes the character that shot it, whether the touch is on the body or on its Head or Boot child colliders. An arrow that starts out overlapping its archer can hurt that archer and be destroyed before it ever leaves the bow. The firing code needs a way to tell an arrow who its shooter is. After that, the arrow should pass through every part of that character without doing damage. Arrows with no known shooter should behave exactly as they do now.

Right now `OnCollisionEnter2D` sorts the hit by tag. Breakable, Enemy, Player and Player2 are handled on the collider's own object. Head and Boot are handled on the parent, and the parent's tag decides whether a `Hero` or an `Enemy` takes `ArrowDamage`. After that the arrow always calls `DestroyArrow()` on its parent `Arrow`. Nothing in this flow asks who launched the arrow. The only filters are the target's `GetTakingDamage()` window and the special case for the Skull.

This is where the problem comes from. An arrow usually spawns close to the archer, and it can easily overlap one of the archer's colliders on its first physics step. Take a hero who fires while standing still. If the arrow head touches that hero's own body collider, the tag is "Player", so `HeroScript.TakeDamage(ArrowDamage, 0f, this.gameObject, false)` runs on the shooter, provided the shooter is not already in its damage window. Then the arrow is destroyed. The shot hurts the one who fired it and never flies. An enemy archer runs into the same thing through its Head child. The tag is "Head", the parent tag is "Enemy", and so the enemy damages itself with `ignoreArmor` set to true.

The fix is to make the arrow hold a reference to its shooter. A public `SetShooter(GameObject)` lets the firing code hand that over. I considered filtering by tag, for example making player arrows ignore "Player". That does not work here. The game has both "Player" and "Player2", and nothing in this code says that arrows between those two should be harmless. Tags describe factions, but this problem concerns one specific object. Comparing the hit object against the shooter is the precise rule.

The shooter should not just be skipped once a collision has already happened. `SetShooter` should also tell the physics engine to stop pairing the arrow head's colliders with every `Collider2D` under the shooter. That set comes from `GetComponentsInChildren`, so the Head and Boot children are included. If the pairs are only skipped in the callback, the solver has already pushed the arrow away from the archer by then, and the shot would wobble or stop. `Physics2D.IgnoreCollision` removes the contact before it is solved. If `SetShooter` is called a second time, the ignores for the previous shooter are switched back off first. A reassigned arrow can then hit its former owner again.

I still want a safety net inside `OnCollisionEnter2D`, placed before any tag handling. The shooter may gain a collider after `SetShooter` has run, or a contact may be reported in the same step. In either case an `IsShooter` check on `Other.collider` catches it. It uses `Transform.IsChildOf`, which is true both for the shooter itself and for anything below it. When the check matches, the arrow adds an ignore for that exact pair, `Other.otherCollider` against `Other.collider`, and returns. It does not damage anyone and does not destroy itself, so it keeps flying. The empty Ground branch and everything after it stay exactly as they are.

For edge cases, the first one is an arrow whose shooter is never set. `Shooter` stays null, `IsShooter` returns false, and `SetIgnoreShooterCollisions` returns straight away. The flow is then identical to what happens today. The mode tests use this path when they make "contact Arrow/ArrowHead Hero", so that case must still deal damage. The second edge case is a shooter destroyed while its arrow is in flight. Unity's overloaded null comparison reports that object as null, so the arrow goes back to hitting everything. `ArrowDamage` is still read in `Start`, and `SetShooter` does not depend on `Start` having run. Calling it right after instantiation is therefore fine.

Here are two examples. First, an enemy fires with `SetShooter(enemy)`, and the arrow head overlaps that enemy's "Head" child. Today the parent tag is "Enemy", the enemy takes `ArrowDamage` ignoring armor, and the arrow is destroyed. With the change the pair is ignored from the start. If a contact still gets through, `IsShooter` is true, so the arrow returns untouched and flies on. Second, the same arrow later hits a "Player" hero. `IsShooter` is false and the existing branch damages the hero and destroys the arrow, exactly as before.

The code that spawns arrows still has to call `SetShooter`. That probably belongs wherever the archer instantiates the arrow prefab, and it is a separate piece of wiring. Until that exists, behaviour is unchanged. A `GetShooter()` accessor is also useful so other scripts can ask where an arrow came from.

Tests should check four things. An arrow with a shooter set does no damage to that shooter's body, Head or Boot, and survives the contact. The same arrow still damages another hero or enemy. An arrow with no shooter still damages the hero it touches. Reassigning the shooter makes the previous owner hittable again.

@@ -3,6 +3,9 @@
 public class ArrowHead : MonoBehaviour {
 
     private float ArrowDamage;
+
+    // The character that fired this arrow (null if unknown). An arrow never hurts its own shooter.
+    private GameObject Shooter;
 
     // Use this for initialization
     void Start () {
@@ -10,9 +13,48 @@
         // already in flight.
         ArrowDamage = Properties.PR.GetArrowDamage();
     }
+
+    // Called by whoever fires the arrow. The arrow head stops colliding with every collider of the
+    // shooter (including its Head and Boot children), so it can leave the bow without hitting them.
+    public void SetShooter(GameObject NewShooter)
+    {
+        SetIgnoreShooterCollisions(false);
+        Shooter = NewShooter;
+        SetIgnoreShooterCollisions(true);
+    }
+
+    public GameObject GetShooter()
+    {
+        return Shooter;
+    }
+
+    private void SetIgnoreShooterCollisions(bool Ignore)
+    {
+        if (Shooter == null)
+        {
+            return;
+        }
+        Collider2D[] ArrowColliders = GetComponents<Collider2D>();
+        Collider2D[] ShooterColliders = Shooter.GetComponentsInChildren<Collider2D>();
+        foreach (Collider2D ArrowCollider in ArrowColliders)
+        {
+            foreach (Collider2D ShooterCollider in ShooterColliders)
+            {
+                Physics2D.IgnoreCollision(ArrowCollider, ShooterCollider, Ignore);
+            }
+        }
+    }
 	
     void OnCollisionEnter2D(Collision2D Other)
     {
+        // Safety net for contacts with the shooter that still get reported (e.g. a collider added
+        // after SetShooter): ignore that pair from now on, deal no damage and keep flying.
+        if (IsShooter(Other.collider))
+        {
+            Physics2D.IgnoreCollision(Other.otherCollider, Other.collider, true);
+            return;
+        }
+
         if (Other.collider.gameObject.layer == LayerMask.NameToLayer("Ground"))
         {
         }
@@ -73,4 +115,14 @@
         this.transform.parent.GetComponent<Arrow>().DestroyArrow();
     }
 
+    // True if the collider belongs to the shooter itself or to one of its children (Head, Boot...).
+    private bool IsShooter(Collider2D HitCollider)
+    {
+        if (Shooter == null)
+        {
+            return false;
+        }
+        return HitCollider.transform.IsChildOf(Shooter.transform);
+    }
+
 }
